Once the letter has been put on the gravestone, leaving the close-up and coming back shows a bare stone again, although the game still records the letter as lying there. A letter left on an earlier visit should already be on the stone on return, fully visible from the start and in the current language, without fading in again. A letter placed during the visit should still fade in as now, but end at exactly full opacity. Asking to place it when it is already there must not lay a second one. Otherwise the scene contradicts the player's progress.

The letter exists in two forms: a condition called LetterOnStone, and a plane in m_kLetterPlane that the player sees. placeLetterOnGrave sets the condition and builds the plane in one go, so within a single visit the two agree. They part company when the scene is left, because the plane belongs to the loaded level and goes with it, while the condition is kept by ParserValues.

On a return visit, Awake removes the gravestone plane of the other language and then deals with the points for the first look. Nothing there asks whether the letter is already on the stone. The only flag is m_bLetterFadedIn, which starts true so that Update stays idle until a letter is placed. A fresh scene object therefore looks the same whether the player has never placed the letter or placed it ten minutes ago.

Take the return visit with values. LetterOnStone is true, m_bLetterFadedIn is true and m_kLetterPlane is null. Under the present lines Update tests the flag, does nothing, and the stone stays bare for the whole visit. With the new lines Awake sees the condition and marks the letter as waiting to be laid. The first Update then builds the plane with alpha 1 and marks it as lying, and later Updates do nothing.

A single boolean cannot carry this well. There are four situations: no letter, a letter that still has to be laid from an earlier visit, a letter fading in, and a letter lying there. Adding a second boolean beside m_bLetterFadedIn would allow combinations that mean nothing, such as waiting and fading at once. A small private enum names the four cases and replaces the flag, whose starting value of true while no letter exists needed a comment to explain it anyway.

I considered laying the restored letter directly in Awake. Building it goes through PlanePositioning and registers the texture with InputTouch, and today that happens only when a letter is placed, probably always once the scene is running. I do not know from these lines that the touch input is ready for a new texture while the scene is still waking up. Awake therefore only records the need, and Update does the work.

That deferral should cost nothing on screen. Unity runs the first Update of a newly loaded scene before that frame is drawn, so the player should not see a bare stone flash up first. It also keeps Awake simple: one question about the condition, next to the choice of the gravestone plane.

Placing and restoring need the same plane, built from the same texture choice and the same positioning, and they differ only in the starting alpha. I split the construction out of placeLetterOnGrave into a method that takes the alpha. Placing passes 0 and goes on to fade; restoring passes 1 and is finished. Because the texture is still picked from GameData.English when the plane is built, a player who switches language between visits gets the letter that matches the stone Awake has kept.

Restoring deliberately does not set LetterOnStone again. The condition is the reason for restoring, so writing it a second time would say nothing new, and I would rather not depend on addCondition tolerating repeats. Placing still sets it before anything is drawn, as it does now. If the player walks away halfway through the fade, the condition already stands and the next visit shows the whole letter.

Placing also needs a guard. At present every call to placeLetterOnGrave builds another plane, overwrites m_kLetterPlane and starts the fade from 0, leaving the earlier plane behind without a reference. Some caller may well check the condition first, but the method itself does not. With a restored letter in the scene that matters more, so placing now returns at once unless no letter is there. It covers the waiting state too: if a request arrives before the first Update, it is ignored and the restored letter is laid a moment later.

The fade keeps its pace of 1 per second, but its ending deserves tidying while it moves to the new state. Suppose alpha is 0.995 and smoothDeltaTime is 0.017. The present code writes 1.012 to the material, and only the following Update takes the else branch and sets the flag. The new code limits the sum to 1, writes exactly 1, and moves to the lying state in the same Update. The difference is barely visible, but a letter that has faded in and one that has been restored now end with the same alpha.

Both the construction and the fade have to read the material colour, change its alpha and write it back, since the colour is a struct. I put that into one small helper so that the two uses cannot drift apart. The comments that describe m_bLetterFadedIn, in the heading of the file and above the field, stop being true with the flag gone, so they have to describe the states instead.

One assumption remains to be checked: that LetterOnStone survives a change of level and, ideally, a saved game. Its use as a lasting fact about the story suggests that it does. Should it turn out to be cleared with the scene, Awake would find it false and the scene would behave as on a first visit. No new stored value is involved, so existing saves that carry the condition should simply show the letter.

A test or a manual pass should pin down four things. Entering without the condition shows no letter, and placing it fades from 0 to exactly 1. Entering with the condition shows one opaque letter from the first frame, in the right language. A second request to place it, during the fade or after it, leaves a single plane and does not restart the fade. Leaving during the fade and returning shows the letter complete.

@@ -1,9 +1,10 @@
 /*
  * Shows a gravestone close-up that awards points on the first visit and lets the letter item be
  * placed on the stone. Awake keeps only the gravestone plane for the current language, and look
- * treats both plane names as one object. placeLetterOnGrave creates the letter plane fully
- * transparent and clears m_bLetterFadedIn. Update then raises the plane's alpha each frame until
- * it reaches 1. Clicking near the left or right edge sets AfterScene91 and loads level 90.
+ * treats both plane names as one object. m_eLetterState tells how far the letter is. A letter placed
+ * during this visit starts fully transparent, and Update raises its alpha each frame until it
+ * reaches 1. A letter left on an earlier visit is laid fully opaque by the first Update. Clicking
+ * near the left or right edge sets AfterScene91 and loads level 90.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +16,17 @@
    public Texture2D m_kLetterGer;
    private GameObject m_kLetterPlane; 
    /// <summary>
-   /// Starts true so Update does nothing until placeLetterOnGrave has created m_kLetterPlane, which
-   /// fadeInLetter needs.
+   /// The stages of the letter. m_kLetterPlane exists only in FadingIn and Lying.
    /// </summary>
-   private bool m_bLetterFadedIn = true;
+   private enum LetterState
+   {
+      NotPlaced,
+      // Placed on an earlier visit, the plane still has to be created for this one.
+      Restoring,
+      FadingIn,
+      Lying
+   }
+   private LetterState m_eLetterState = LetterState.NotPlaced;
    
    protected override void Awake()
    {
@@ -28,6 +36,9 @@
       
       if(GameData.English) Object.DestroyImmediate(Tools.findPlane("gravestone2"));
       else Object.DestroyImmediate(Tools.findPlane("gravestone"));
+      
+      // The letter plane is lost when the scene is left, only the condition remembers it.
+      if(ParserValues.getCondition("LetterOnStone")) m_eLetterState = LetterState.Restoring;
       
       // The LookGrave91 id makes the 2 points and the sound happen only once.
       if(!GameData.AddedPointsIds.Contains("LookGrave91"))
@@ -40,7 +51,9 @@
    
    protected override void Update()
    {
-      if(!m_bLetterFadedIn) fadeInLetter();
+      // Restoring waits for the first Update so that the scene is completely set up by then.
+      if(m_eLetterState == LetterState.Restoring) restoreLetterOnGrave();
+      else if(m_eLetterState == LetterState.FadingIn) fadeInLetter();
    }
    
    public override void startEvent(string sEvent)
@@ -74,7 +87,25 @@
    
    private void placeLetterOnGrave()
    {
+      // A letter that lies on the stone, or is about to be restored, is not placed twice.
+      if(m_eLetterState != LetterState.NotPlaced) return;
+      
       ParserValues.addCondition("LetterOnStone");
+      createLetterPlane(0f);
+      m_eLetterState = LetterState.FadingIn;
+   }
+   
+   private void restoreLetterOnGrave()
+   {
+      createLetterPlane(1f);
+      m_eLetterState = LetterState.Lying;
+   }
+   
+   /// <summary>
+   /// Creates m_kLetterPlane with the letter in the current language and the given alpha.
+   /// </summary>
+   private void createLetterPlane(float fAlpha)
+   {
       Texture2D kLetter = GameData.English ? m_kLetterEn : m_kLetterGer;
       PlanePositioning kPositioning = new PlanePositioning();
       kPositioning.Positions = new float[1];
@@ -83,23 +114,24 @@
       kPositioning.placePlanes();
       m_kLetterPlane = kPositioning.Planes[0];
       
-      Color kColor = m_kLetterPlane.renderer.material.color;
-      kColor.a = 0f;
-      m_kLetterPlane.renderer.material.color = kColor;
-      m_bLetterFadedIn = false;
+      setLetterAlpha(fAlpha);
    }
    
    private void fadeInLetter()
    {
-      if(m_kLetterPlane.renderer.material.color.a < 1f)
-      {
-         Color kColor = m_kLetterPlane.renderer.material.color;
-         // Alpha grows by about 1 per second, roughly 0.017 per frame at 60 fps. The last step can
-         // pass 1 before the else branch sets the flag.
-         kColor.a = kColor.a + 1f * Time.smoothDeltaTime;
-         m_kLetterPlane.renderer.material.color = kColor;
-      }
-      else m_bLetterFadedIn = true;
+      // Alpha grows by about 1 per second, roughly 0.017 per frame at 60 fps. The last step is cut
+      // off at 1.
+      float fAlpha = m_kLetterPlane.renderer.material.color.a + 1f * Time.smoothDeltaTime;
+      fAlpha = Mathf.Min(fAlpha, 1f);
+      setLetterAlpha(fAlpha);
+      if(fAlpha >= 1f) m_eLetterState = LetterState.Lying;
+   }
+   
+   private void setLetterAlpha(float fAlpha)
+   {
+      Color kColor = m_kLetterPlane.renderer.material.color;
+      kColor.a = fAlpha;
+      m_kLetterPlane.renderer.material.color = kColor;
    }
    
    public override void use(string sCommand)
